Undoing mappings in the Map Watch Locations form is slow. Clear works only while exactly one row is selected, so abandoning a set of mappings means selecting and clearing each row separately. I want Clear to work on however many rows are selected, leaving unmapped ones as they are. While the list has focus, Delete should do what Clear does and Ctrl+A should select every row. Clear should also be unavailable when the form opens, since nothing is selected yet. Map stays a one-row action, and clearing a single mapped row must work as it does now.

The restriction comes from the selection handler. It enables Map when the selected count is exactly one, and then copies that result straight into btnClear.Enabled. For Map this is right, because each run asks for one folder and is about one location. Clear asks for nothing and has no such limit, so it only inherits the rule because the two buttons share an expression.

Relaxing the button alone is not enough. btnClear_Click returns when nothing is selected and otherwise works on SelectedItems[0], both when it reads the mapped text and when it empties the column. If I only enabled the button for several rows, a click would clear the first and silently leave the others mapped, which is worse than a disabled button. The handler has to visit every selected row.

Take two selected rows mapped to E:\Backup\Reports\ and E:\Backup\Photos\. Under the present lines the count is 2, so Map and Clear are both disabled and the user has to go back to one row at a time. Under the new lines Map is still disabled, because its test is unchanged, while Clear is enabled since 2 is greater than 0. One click empties the second column of both rows. With one mapped row selected, both buttons are enabled as before and the same row is cleared.

I split the handler in two. The click handler walks the selection, and a private ClearMapping takes one row and does what the present body does for the first selected one. The alternative is to wrap the whole body in a loop, but that body already has loops of its own for the collected files, and another level around them makes it harder to follow. With a row passed in, the only statements that need to differ are the two that reach for SelectedItems[0]. Emptying a column does not alter the selection, so walking SelectedItems while doing it is safe.

Unmapped rows need a decision, because a wide selection will often include some. Today, clearing such a row takes an empty string, finds no trailing separator and turns it into a lone backslash, which is then used as a prefix against ClientLocation. A file location on a network share starts with a backslash, so that prefix is not harmless in principle, although the file collection is probably still empty at that stage. Under the new lines the click handler checks the second column and passes over a row whose text is empty. The visible outcome for that row is the same: its column was empty and stays empty.

The keyboard part belongs in ProcessCmdKey, which already takes Enter and Escape for the form. Delete calls the Clear handler in the same style as Escape calls the Cancel handler. Ctrl+A sets Selected on every item, inside BeginUpdate and EndUpdate so the list does not repaint for each row. Together they make undoing everything two keystrokes. I considered a separate Clear All button, but it would need layout space and new resource strings for something that selecting all and clearing already expresses.

Both new keys apply only while lvwWatchLocations has focus. A list view by default hides its selection once focus leaves it, so a Delete pressed while a button has focus could wipe mappings the user no longer sees highlighted. In that case the key falls through to the base implementation, which is where it goes today. Enter and Escape keep their branches ahead of the new ones. If Delete is pressed with focus but no selection, the loop has nothing to visit and nothing happens.

There is also a gap at opening. Load disables Map but does not touch Clear, so Clear can be clicked before any row is selected, and the click merely returns. I disable it there as well. The selection handler takes over from the first selection on, and it already turns Clear off when the selection goes away, so the opening state then agrees with what the form does later.

The calling code reads WatchLocations and WritableFiles after checking DialogResultOK. Neither those members nor the constructor change, so it keeps compiling and working as it does. What still has to be checked is that ExtListView permits multiple selection. It probably does, since the handler tests for a count of exactly one, which would hardly matter otherwise.

A test should pin the button states for zero, one and two selected rows: both off, both on, then only Clear on. It should clear a selection of two mapped rows plus one unmapped row, and confirm that all three second columns are empty while an unselected mapped row keeps its path. For the keys, Ctrl+A followed by Delete with the list focused should empty every mapping, and Delete with a button focused should leave them all in place.

@@ -420,6 +420,8 @@
 		private void MountWatchLocationPanel_Load(object sender, System.EventArgs e)
 		{
 			this.btnMap.Enabled = false;
+			// Nothing is selected yet, so Clear has no row to act on either.
+			this.btnClear.Enabled = false;
 			LoadString();
 			_htWatchLocations = new Hashtable();
 			_WritableFiles = new LornenoFilesEx();
@@ -463,13 +465,14 @@
 		}
 
 		/// <summary>
-		/// Map and Clear both follow one condition: exactly one selected row.
+		/// Map needs exactly one selected row, because each run asks for the folder of one
+		/// location. Clear works on any number of selected rows.
 		/// </summary>
 		private void lvwWatchLocations_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			btnMap.Enabled = Convert.ToBoolean(lvwWatchLocations.SelectedItems.Count == 1 && lvwWatchLocations.SelectedItems.Count !=0);
 			btnMap.Active = Convert.ToBoolean(lvwWatchLocations.SelectedItems.Count == 1 && lvwWatchLocations.SelectedItems.Count !=0);
-			btnClear.Enabled = btnMap.Enabled;
+			btnClear.Enabled = lvwWatchLocations.SelectedItems.Count > 0;
 		}
 
 		private void btnMap_Click(object sender, System.EventArgs e)
@@ -544,15 +547,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears every selected row that is mapped; unmapped rows in the selection are passed
+		/// over. Also runs for the Delete key.
+		/// </summary>
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
-			if(lvwWatchLocations.SelectedItems.Count == 0)
-			{
-				return;
-			}
+			foreach(ListViewItem objItem in lvwWatchLocations.SelectedItems)
+			{
+				if(objItem.SubItems[1].Text != string.Empty)
+				{
+					ClearMapping(objItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the mapped column of one row and removes the results held for that mapping.
+		/// The row must be mapped.
+		/// </summary>
+		private void ClearMapping(ListViewItem objItem)
+		{
 			// A trailing separator is added so the prefix test below matches only entries inside
 			// that folder, not sibling names that start the same way.
-			string strMappedWLText = lvwWatchLocations.SelectedItems[0].SubItems[1].Text;
+			string strMappedWLText = objItem.SubItems[1].Text;
 			if(!strMappedWLText.EndsWith(Path.DirectorySeparatorChar.ToString()))
 			{
 				strMappedWLText=strMappedWLText+Path.DirectorySeparatorChar.ToString();
@@ -572,7 +590,7 @@
 			{
 				_WritableFiles.Remove(objAF);
 			}
-			lvwWatchLocations.SelectedItems[0].SubItems[1].Text = string.Empty;
+			objItem.SubItems[1].Text = string.Empty;
 			// The lookup uses the separator-terminated text, so only a key stored in that form is
 			// removed.
 			if(_htWatchLocations[strMappedWLText] != null)
@@ -794,7 +812,8 @@
 
 		/// <summary>
 		/// Enter is swallowed, so it does nothing on this form. Escape runs the Cancel handler,
-		/// which closes the form with DialogResultOK still false.
+		/// which closes the form with DialogResultOK still false. While the list has focus, Delete
+		/// runs the Clear handler and Ctrl+A selects every row.
 		/// </summary>
 		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
 		{
@@ -805,6 +824,22 @@
 			else if( keyData == Keys.Escape)
 			{
 				this.btnCancel_Click(this,null);
+				return true;
+			}
+			else if( keyData == Keys.Delete && lvwWatchLocations.Focused)
+			{
+				// Only with focus on the list, where the user can see what is selected.
+				this.btnClear_Click(this,null);
+				return true;
+			}
+			else if( keyData == (Keys.Control | Keys.A) && lvwWatchLocations.Focused)
+			{
+				lvwWatchLocations.BeginUpdate();
+				foreach(ListViewItem objItem in lvwWatchLocations.Items)
+				{
+					objItem.Selected = true;
+				}
+				lvwWatchLocations.EndUpdate();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
